In the open-items window, invoices can only be settled one at a time. For each one the user opens the payment window, books the prefilled amount and closes it again, even when a whole batch has been paid in full.

Let the user select several invoices and settle them in one step with Ctrl+B. After a confirmation showing the number of invoices and the total, each gets a payment over its own open amount. Selected invoices with nothing left to pay are skipped and mentioned, and any still open afterwards are reported. The payment window keeps working as it does today.

Today the only way to a payment leads through the modal window. OeffneBuchungsFensterExecute takes the single SelectedItem of ListViewOutstandings, puts it into Rechnung, prefills NeueZahlung with the open amount and calls ShowDialog. Only after the window closes does the list refresh. For an invoice paid in full the user changes nothing in that window; the prefilled amount is already the right one. With ten such invoices the same open, book and close sequence runs ten times.

The cause sits in the booking code as much as in the window. BucheZahlung takes no arguments and works entirely on Rechnung and NeueZahlung, and BerechneOffenenBetrag reads Rechnung directly too. These two properties are what the payment window shares with the view model, and their setters raise change notifications. As long as booking is tied to them, there is no clean way to book on an invoice that is not the one in the window.

The shortest route would be a loop that assigns Rechnung and NeueZahlung for each selected invoice and calls BucheZahlung. I decide against it. It would fire notifications for state that belongs to a window that is not open, it would leave the last invoice of the batch sitting in Rechnung, and BucheZahlung would prepare a follow-up payment on every pass that nobody wants.

Instead I move the booking steps into a private Buche that receives the invoice and the payment. The order inside stays exactly as it is: set ID_DokumentRechnung, add to Payments, save the payment, add to the static collection, recompute, save the invoice. BucheZahlung remains public without parameters, calls Buche with the two shared properties and then prefills the next payment as before. So ZahlungBuchen, which already goes through BucheZahlung, needs no change.

BerechneOffenenBetrag gets the invoice as a parameter and can become static, since it touches nothing else. LoescheZahlung passes Rechnung to it and otherwise does what it does now. Its signature matters because the payment window calls it with just the payment, so I leave it alone; the same goes for SpeichereRechnungsInformationen, which that window also uses with an invoice.

A payment over the remaining amount is created in two places at present, once when the window opens and once after a booking. The batch needs the same thing a third time, so I give it one small method, ErstelleRestzahlung. It sets only Betrag, as both places do now. Whatever else a Payment carries, a date for instance, probably comes from its own defaults; it is worth checking that those defaults suit a payment nobody has looked at in the window.

Which invoices may be settled this way needs a precise rule. The condition on ZahlungBuchen demands that amount, discount and dunning fees together exceed zero. A settlement payment has only an amount, so the matching rule is OffeneBetrag greater than zero. An overpaid invoice with -20 would otherwise receive a negative payment, which the window refuses to book, and one at 0 would receive an empty payment. Both are left out, and the command is available only if at least one selected invoice passes.

Take three selected invoices with open amounts of 100, 250 and -20. Under the present code Ctrl+B has no command from this class, and opening the payment window deals only with the one invoice that SelectedItem returns. With the new code the question names 2 invoices and a total of 350 and says that 1 selected invoice is skipped. After Yes, the first gets a payment of 100 and the second one of 250. If the recalculation gives 0 for each, both change to status 1, and the invoice at -20 is not touched.

Booking several payments on one keystroke is hard to take back, so I want a question before anything is written. It states count and total, because these are the figures a user can compare with a bank statement, and No is the default answer so that an absent-minded Enter books nothing. The skipped invoices are named in the same dialog; otherwise a user who marked three and reads two would have to guess why.

The open amount in the list may not agree with what the invoice yields when it is recalculated. Suppose 100 is listed, but a payment of 40 already sits in Payments without being reflected in that figure. Buche adds 100, the recalculation arrives at -40, and the status rule keeps 3, since only exactly 0 becomes 1. That is the right result, but it should not pass silently. After the run I therefore count the invoices whose status is not 1 and show a warning with that number. The alternative, recalculating before the question, would alter listed invoices even if the user then answers No.

A failure in the middle also needs a decision. Each invoice is complete once Buche returns, so if the third of five throws, the first two are properly booked and saved. I do not try to undo them; reversing good bookings would mean more database work just when the database is causing trouble. The refresh goes into a finally block, so the list gets the chance to drop the settled ones while the exception still travels on to whoever handles it today. Should the refresh itself fail, its exception replaces the first one, which I accept.

The selection must be copied before booking. The refresh changes what the list contains and with it the selection, and the count of remaining open invoices runs after the refresh. AusgleichbareRechnungen therefore returns a list of its own and not a lazy query over SelectedItems. Because the loader fetches only invoices with status 3, those now at 1 no longer match it, just as after the payment window closes.

For access I register the shortcut from the view model on the window's InputBindings, next to where the command is created. The class already holds the view and reads its list directly, so this fits how it works and makes the function usable without touching any markup. The command is also a public property, so a button or a context menu entry can bind to it later. Whether the window already assigns Ctrl+B to something else still has to be checked, and so does whether the list allows selecting more than one row; with single selection the shortcut simply settles that one invoice.

Tests should pin down the booking first: after a settlement the invoice holds one more payment over the former open amount, has an open amount of 0 and status 1, while Rechnung and NeueZahlung keep their values. Then the selection rule with 100, 0 and -20, where only the first counts. A third case should let the save fail on the second invoice and check that the first stays booked and the list is refreshed all the same. Finally, booking and deleting in the payment window should give the same totals, status and prefilled rest as before. The dialogs make the whole run awkward to automate, so that part probably remains a check by hand.

@@ -4,8 +4,13 @@
  * Booking and deleting follow the same order: change the database and the in-memory collections,
  * recompute the invoice's totals and status, then save the invoice. Rechnung and NeueZahlung are
  * the state shared with the payment window, and the list is refreshed once that window closes.
+ * Several selected invoices can also be settled in one step (Ctrl+B) without that window: each
+ * gets a payment over its own open amount, and Rechnung and NeueZahlung stay untouched.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 using WelleNex.DbModel;
 using WelleNex.DbModel.TableDescription;
@@ -15,7 +20,8 @@
 {
     /// <summary>
     ///     Offene Posten: die offenen Rechnungen (Status 3) mit Suche; je Rechnung ein Buchungsfenster, in dem Zahlungen
-    ///     mit Mahnspesen und Skonto gebucht und gelöscht werden und der offene Betrag der Rechnung nachgeführt wird
+    ///     mit Mahnspesen und Skonto gebucht und gelöscht werden und der offene Betrag der Rechnung nachgeführt wird;
+    ///     mehrere ausgewählte Rechnungen lassen sich in einem Schritt ausgleichen
     /// </summary>
     public class OutstandingPayments : ViewModelBase
     {
@@ -34,6 +40,10 @@
             // up to more than zero. For example, Betrag 0 with Skonto 5 is allowed, but all zeros
             // are not.
             ZahlungBuchen = new RelayCommand(o => BucheZahlung(), o => Rechnung != null && NeueZahlung != null && NeueZahlung.Betrag + NeueZahlung.Skonto + NeueZahlung.MahnspesenVerzugszinsen > 0);
+            // Settling needs at least one selected invoice with something left to pay. The shortcut
+            // is registered on the window, so it does not depend on a button.
+            AuswahlAusgleichen = new RelayCommand(o => GleicheAuswahlAus(), o => AusgleichbareRechnungen().Count > 0);
+            _view.InputBindings.Add(new KeyBinding(AuswahlAusgleichen, Key.B, ModifierKeys.Control));
             Init();
         }
 
@@ -44,6 +54,11 @@
         public ICommand OeffneBuchungsFenster { get; private set; }
 
         public ICommand ZahlungBuchen { get; private set; }
+
+        /// <summary>
+        ///     Gleicht alle in der Liste ausgewählten Rechnungen über ihren offenen Betrag aus (Strg+B)
+        /// </summary>
+        public ICommand AuswahlAusgleichen { get; private set; }
 
         /// <summary>
         ///     Die Rechnung im Buchungsfenster
@@ -80,18 +95,10 @@
         /// </summary>
         public void BucheZahlung()
         {
-            // The invoice ID is set before saving so that the payment row is linked. The payment
-            // is added to Payments before BerechneOffenenBetrag so that it counts toward the open
-            // amount.
-            NeueZahlung.ID_DokumentRechnung = Rechnung.ID;
-            Rechnung.Payments.Add(NeueZahlung);
-            DAL.Payment.UpdateInsertDelete(NeueZahlung);
-            StaticTables.Payments.Collection.Add(NeueZahlung);
-            BerechneOffenenBetrag();
-            SpeichereRechnungsInformationen(Rechnung);
+            Buche(Rechnung, NeueZahlung);
             // A new payment, prefilled with the remaining open amount, replaces the one just
             // booked, so the next booking starts from the rest.
-            NeueZahlung = new Payment { Betrag = Rechnung.OffeneBetrag };
+            NeueZahlung = ErstelleRestzahlung(Rechnung);
         }
 
         public void LoescheZahlung(Payment zahlung)
@@ -101,22 +108,61 @@
             DAL.Payment.Delete(zahlung);
             Rechnung.Payments.Remove(zahlung);
             StaticTables.Payments.Collection.Remove(zahlung);
-            BerechneOffenenBetrag();
+            BerechneOffenenBetrag(Rechnung);
             SpeichereRechnungsInformationen(Rechnung);
         }
 
+        /// <summary>
+        ///     Bucht nach Rückfrage auf jede ausgewählte Rechnung eine Zahlung über ihren offenen Betrag
+        /// </summary>
+        private void GleicheAuswahlAus()
+        {
+            // Copied before booking, because refreshing the list changes the selection.
+            List<DokumentRechnung> rechnungen = AusgleichbareRechnungen();
+            if (!BestaetigeAusgleich(rechnungen))
+                return;
+            try
+            {
+                foreach (DokumentRechnung rechnung in rechnungen)
+                    Buche(rechnung, ErstelleRestzahlung(rechnung));
+            }
+            finally
+            {
+                // Invoices booked before a failure are already saved, so the list is refreshed
+                // even when a later one throws.
+                Liste.Refresh();
+            }
+            // If the listed amount did not match the recomputed one, the invoice keeps status 3.
+            int nochOffen = rechnungen.Count(r => r.Status != 1);
+            if (nochOffen > 0)
+                MessageBox.Show(_view, string.Format("{0} Rechnung(en) sind nach der Buchung nicht ausgeglichen. Bitte die Zahlungen prüfen.", nochOffen), "Rechnungen ausgleichen", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         public void SpeichereRechnungsInformationen(DokumentRechnung rechnung)
         {
             DAL.DalBase.UpdateInsertDelete("DokumentRechnung", rechnung);
         }
 
+        private void Buche(DokumentRechnung rechnung, Payment zahlung)
+        {
+            // The invoice ID is set before saving so that the payment row is linked. The payment
+            // is added to Payments before BerechneOffenenBetrag so that it counts toward the open
+            // amount.
+            zahlung.ID_DokumentRechnung = rechnung.ID;
+            rechnung.Payments.Add(zahlung);
+            DAL.Payment.UpdateInsertDelete(zahlung);
+            StaticTables.Payments.Collection.Add(zahlung);
+            BerechneOffenenBetrag(rechnung);
+            SpeichereRechnungsInformationen(rechnung);
+        }
+
         // DokumentRechnung.CalculateSummen: Brutto weniger Zahlungen und Skonto; ganz bezahlt heißt Status 1
-        private void BerechneOffenenBetrag()
-        {
-            Rechnung.CalculateSummen();
+        private static void BerechneOffenenBetrag(DokumentRechnung rechnung)
+        {
+            rechnung.CalculateSummen();
             // For example, a gross of 100 with payments of 98 and a discount of 2 leaves 0 and
             // gives status 1. Any other value, including a negative one, keeps status 3.
-            Rechnung.Status = Rechnung.OffeneBetrag == 0 ? 1 : 3;
+            rechnung.Status = rechnung.OffeneBetrag == 0 ? 1 : 3;
         }
 
         private void OeffneBuchungsFensterExecute(object o)
@@ -124,13 +170,33 @@
             // The command's CanExecute has already ensured that the selected item is a
             // DokumentRechnung.
             Rechnung = (DokumentRechnung)_view.ListViewOutstandings.SelectedItem;
-            NeueZahlung = new Payment { Betrag = Rechnung.OffeneBetrag };
+            NeueZahlung = ErstelleRestzahlung(Rechnung);
             new PaymentsView(this) { Owner = _view }.ShowDialog();
             // The list refreshes after the modal window closes. Because the loader selects only
             // status 3, an invoice now set to 1 no longer matches it.
             Liste.Refresh();
         }
 
+        private static Payment ErstelleRestzahlung(DokumentRechnung rechnung)
+        {
+            return new Payment { Betrag = rechnung.OffeneBetrag };
+        }
+
+        // Ausgewählte Rechnungen, auf die noch etwas zu zahlen ist; ausgeglichene und überzahlte bleiben außen vor
+        private List<DokumentRechnung> AusgleichbareRechnungen()
+        {
+            return _view.ListViewOutstandings.SelectedItems.OfType<DokumentRechnung>().Where(r => r.OffeneBetrag > 0).ToList();
+        }
+
+        private bool BestaetigeAusgleich(List<DokumentRechnung> rechnungen)
+        {
+            string frage = string.Format("{0} Rechnung(en) über insgesamt {1:N2} als vollständig bezahlt buchen?", rechnungen.Count, rechnungen.Sum(r => r.OffeneBetrag));
+            int uebersprungen = _view.ListViewOutstandings.SelectedItems.Count - rechnungen.Count;
+            if (uebersprungen > 0)
+                frage += string.Format("\n{0} ausgewählte Rechnung(en) ohne offenen Betrag werden übersprungen.", uebersprungen);
+            return MessageBox.Show(_view, frage, "Rechnungen ausgleichen", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private static ObservableCollection<DokumentRechnung> LadeOffeneRechnungen(int id)
         {
             return new ObservableCollection<DokumentRechnung>(DAL.DalBase.SQL_select<DokumentRechnung>("SELECT * FROM DokumentRechnung WHERE Status = 3 AND ID > " + id));
